The tax-due summary action on the computation form fails whenever the return summary lacks one of the rows it expects. For the two netting dealer types under login type 0, it needs both an outward row and an inward row (header containing "17" or "20"). For the third dealer type it needs a row whose header contains "17". If a row is missing, the click ends in an exception and no dialog opens. A missing row should count as zero on its side of the netting. The single-row dealer type should open the dialog without a summary, as other dealer types already do.

ShowTaxSummary builds two lists from _returnsummaryb2c using substring tests on DetailHeader. OutwardList holds rows whose header contains none of "19", "17" or "20". InwardList holds rows whose header contains "17" or "20". Under login type 0 it then calls OutwardList.First() and InwardList.First(). The existing comment already admits that First throws InvalidOperationException when a list is empty. The third dealer-type branch does the same with `.ToList().First()` on the "17" filter. These are the only places in the handler that assume the data is complete.

Nothing in the surrounding lines ensures those rows exist. A period with no inward supplies, or a summary that has no outward row yet, is a normal business state, not corrupt data. The handler is wired to a click and has no try/catch. The exception probably escapes to the form's unhandled-exception path, and the user never sees either dialog. That is the defect: the handler's correctness depends on data it does not check.

For the netting branch, the right meaning of a missing row follows from the arithmetic already there. Each head is outward minus inward, clamped at zero. An absent inward row means nothing to offset, so the outward figure should pass through. An absent outward row means nothing is due, so the head should be zero. Treating a missing row as zero gives both results with no special cases.

I will switch both lookups to FirstOrDefault. The four netting expressions go through one small helper, NetTaxDue. It takes the outward row, the inward row and a selector for the head, and treats a null row as zero. The present code repeats each Convert.ToDecimal subtraction twice per head, once in the comparison and once in the result. Adding null handling to each of those eight spots inline would be hard to read and easy to get wrong. The helper keeps the mapping visible: IGST and SGST still read TotalTaxesDue_*, and CGST and Cess still read TransTotal_*. I deliberately leave that mapping as it is.

The selector is a `Func<SummaryDetail, object>`. The helper calls Convert.ToDecimal on the boxed value, the same object-based conversion the current lines use. So whatever type those properties have converts exactly as it does today. The helper returns decimal, and the current ternaries also produce decimal, so the assignments into Outwardsummary keep the same type. I considered guarding the lists with `Any()` and skipping the dialog instead. That would hide a legitimate summary from the user whenever only the inward side is absent, so zero-filling is the better choice.

For the single-row dealer type, the file already shows how frm_TotalTaxDue handles no data. The final else branch calls ShowSummary(CrNo, YearID, null, ""). Passing null when no "17" row exists reuses that path and adds no new behaviour in the dialog. The same change removes the pointless ToList before taking the first element.

Here are concrete values. Suppose the outward row has TotalTaxesDue_Igst 2000 and there is no inward row. Today InwardList.First() throws and no dialog appears. Afterwards IGST is 2000 - 0 = 2000, and the other heads carry their outward values. Suppose instead there is no outward row and the inward row has 1500. Today OutwardList.First() throws. Afterwards IGST is 0 - 1500, clamped to 0. When both rows exist, say 2000 outward and 1500 inward, the result is 500 before and after the change.

Some edge cases need care. If both lists are empty under login type 0, every head is set to zero explicitly. Under other login types the lookups never run, and Outwardsummary stays a fresh SummaryDetail as before. The month-threshold choice between Frm_challanReason and frm_TotalTaxDue is unchanged. So are the header filters, including the documented quirks that "117" counts as "17" and that a header with only "19" lands in neither list. I leave those alone because changing which rows count as outward or inward is a separate question from surviving a missing row.

Some comments have to follow the change. The comment above the lookups now says a missing row contributes zero instead of promising an exception. The third branch's comment drops the "First throws" warning and states the fallback. The file header gains a sentence about missing rows, so the overview stays accurate. The netting comment's examples stay correct as written.

A test should cover four cases. First, an outward-only summary under login type 0 yields outward values unchanged. Second, an inward-only summary yields all zeros without throwing. Third, a paired summary still nets and clamps exactly as before, including the case where inward exceeds outward. Fourth, for the single-row dealer type, a summary without any "17" header opens frm_TotalTaxDue with a null summary instead of raising InvalidOperationException.

@@ -2,7 +2,8 @@
  * Handles return-related actions on the computation form: showing a tax-due summary, opening the
  * TDS/TCS dialog, loading return applicability into _ReturnStatus, and routing an action click.
  * ShowTaxSummary splits the _returnsummaryb2c rows by header text, nets one set against the other
- * per tax head, and passes the result to a modal dialog. GetReturnApplicability builds a
+ * per tax head, and passes the result to a modal dialog; a summary row that is absent counts as
+ * zero on its side instead of aborting the handler. GetReturnApplicability builds a
  * year-dependent parameter list, calls the data layer with _wex by reference, and reads status
  * columns from the returned table only when the error code reports success. All handlers rely on
  * form state such as _dealerType, CrNo, YearID, _AssesseeId and _Premiseid.
@@ -54,19 +55,19 @@
                 if (InstanceHolder3647.GetLoginType() == 0)
                 {
                     // InwardSummaryB takes the first outward row and InwardSummaryA the first
-                    // inward row; First throws InvalidOperationException if either filtered list
-                    // is empty.
-                    InwardSummaryB = OutwardList.First();
-                    InwardSummaryA = InwardList.First();
+                    // inward row. Either may be absent for a period; an absent row contributes
+                    // zero to every head instead of aborting the handler.
+                    InwardSummaryB = OutwardList.FirstOrDefault();
+                    InwardSummaryA = InwardList.FirstOrDefault();
 
                     // Each head is outward minus inward, clamped at zero: for example, 2000
                     // outward against 1500 inward gives 500, while 1500 against 2000 gives 0. IGST
                     // and SGST use the TotalTaxesDue fields, while CGST and Cess use the
                     // TransTotal fields.
-                    Outwardsummary.TotalTaxesDue_Igst = (Convert.ToDecimal(InwardSummaryB.TotalTaxesDue_Igst) - Convert.ToDecimal(InwardSummaryA.TotalTaxesDue_Igst) > 0) ? Convert.ToDecimal(InwardSummaryB.TotalTaxesDue_Igst) - Convert.ToDecimal(InwardSummaryA.TotalTaxesDue_Igst) : 0;
-                    Outwardsummary.TransTotal_Cgst = (Convert.ToDecimal(InwardSummaryB.TransTotal_Cgst) - Convert.ToDecimal(InwardSummaryA.TransTotal_Cgst) > 0) ? Convert.ToDecimal(InwardSummaryB.TransTotal_Cgst) - Convert.ToDecimal(InwardSummaryA.TransTotal_Cgst) : 0;
-                    Outwardsummary.TotalTaxesDue_Sgst = (Convert.ToDecimal(InwardSummaryB.TotalTaxesDue_Sgst) - Convert.ToDecimal(InwardSummaryA.TotalTaxesDue_Sgst) > 0) ? Convert.ToDecimal(InwardSummaryB.TotalTaxesDue_Sgst) - Convert.ToDecimal(InwardSummaryA.TotalTaxesDue_Sgst) : 0;
-                    Outwardsummary.TransTotal_Cess = (Convert.ToDecimal(InwardSummaryB.TransTotal_Cess) - Convert.ToDecimal(InwardSummaryA.TransTotal_Cess) > 0) ? Convert.ToDecimal(InwardSummaryB.TransTotal_Cess) - Convert.ToDecimal(InwardSummaryA.TransTotal_Cess) : 0;
+                    Outwardsummary.TotalTaxesDue_Igst = NetTaxDue(InwardSummaryB, InwardSummaryA, x => x.TotalTaxesDue_Igst);
+                    Outwardsummary.TransTotal_Cgst = NetTaxDue(InwardSummaryB, InwardSummaryA, x => x.TransTotal_Cgst);
+                    Outwardsummary.TotalTaxesDue_Sgst = NetTaxDue(InwardSummaryB, InwardSummaryA, x => x.TotalTaxesDue_Sgst);
+                    Outwardsummary.TransTotal_Cess = NetTaxDue(InwardSummaryB, InwardSummaryA, x => x.TransTotal_Cess);
                 }
 
                 // Past a looked-up month threshold, the challan reason form receives the netted
@@ -95,9 +96,10 @@
             }
             else if ((int)_dealerType == ConstantLookup.ConstantLookup2(1582092))
             {
-                // This dealer type shows the first row whose header contains "17" without netting;
-                // First throws if no such row exists.
-                SummaryDetail InwardSummaryB = _returnsummaryb2c.Where(x => x.DetailHeader.Contains("17")).ToList().First();
+                // This dealer type shows the first row whose header contains "17" without netting.
+                // When no such row exists the dialog opens with no summary, as it does for the
+                // remaining dealer types.
+                SummaryDetail InwardSummaryB = _returnsummaryb2c.Where(x => x.DetailHeader.Contains("17")).FirstOrDefault();
 
                 frm_TotalTaxDue _Outward = new frm_TotalTaxDue();
                 _Outward.ShowSummary(CrNo, YearID, InwardSummaryB, "");
@@ -111,6 +113,18 @@
                 _Outward.ShowSummary(CrNo, YearID, null, "");
                 DialogResult dr = _Outward.ShowDialog();
             }
+        }
+
+        /// <summary>
+        /// Returns one tax head of the outward row less the same head of the inward row, clamped
+        /// at zero. A null row counts as zero for its side.
+        /// </summary>
+        private static decimal NetTaxDue(SummaryDetail outward, SummaryDetail inward, Func<SummaryDetail, object> head)
+        {
+            decimal outwardValue = outward != null ? Convert.ToDecimal(head(outward)) : 0;
+            decimal inwardValue = inward != null ? Convert.ToDecimal(head(inward)) : 0;
+            decimal net = outwardValue - inwardValue;
+            return net > 0 ? net : 0;
         }
 
         private void ShowTdsTcsDialog(object sender, EventArgs e)
